The Rx optical presenter writes each power update straight to the view, whether or not the view is connected, and remembers nothing. A view that is disconnected and then reconnected stays blank until the next statistic. An update arriving in between fills in a view that was just cleared. When the models are disconnected, the old power value stays on screen although nothing feeds it any more.

The power text and operational range should follow both lifecycles. A connecting view shows the current reading, a disconnected view stays cleared, and disconnecting the models removes the reading.

The statistic handler ends by assigning `text` and `operationalRange` directly to `PowerIndicatorText` and `PowerIndicatorOperationalRange` on the view. Those two assignments are the only place where a result of `SetOpticalConnectorStatistic` goes. The presenter keeps no copy, and nothing in front of the assignments asks whether the view is connected at that moment. The view therefore doubles as the only storage for the reading, and that is the root of the problem.

The presenter has two lifecycles, one for the models and one for the view, and each has its own connect and disconnect step. `OnTransportPerPortStatusDisconnectView` resets both power fields to empty and NotAvailable. Connecting the view sets the Rx label and calls the subclass hook, but does nothing for the power fields. `OnTransportPerPortStatusDisconnectModel` only passes the call on to its hook, and its comment says that there is nothing to undo. That comment is wrong as soon as a reading has reached the view, because the reading outlives the models it came from.

Take an update for which `SetOpticalConnectorStatistic` yields the text "-12.3" and some operational range other than NotAvailable. The present lines put both on the view. If the view is then disconnected and connected again without a new statistic, the text goes from "-12.3" to empty and stays empty, although the models were never disconnected and "-12.3" is still the latest known value. With the new lines the text also goes to empty on disconnect, but connecting the view brings "-12.3" and its range back at once.

The second example concerns the models. After the same update, suppose the models are disconnected while the view stays connected. Under the present lines the view keeps "-12.3" with its range, and if models for another port are connected next, the old port's power probably remains visible until the first statistic of the new port arrives. Under the new lines disconnecting the models sets the text to empty and the range to NotAvailable, so the view says honestly that no reading is available.

So I want the presenter to own the reading and the view to be just where it is displayed. I keep the latest reading in `m_powerReading` and a flag `m_isViewConnected`. Every change of the reading goes through `SetPowerReading`, which always stores it but writes it to the view only when the flag is true. `ShowPowerReading` does the actual writing and is the only method that touches the two power fields.

I considered merely clearing the view in the model disconnect step. That would remove the stale value, but it would leave the blank view after a reconnect, and it would add one more place that writes to the view without knowing its state. Dropping updates while the view is disconnected is also not enough on its own, because the newest value would be lost exactly when the view comes back. Both halves are needed: remember always, and write only while connected.

The text and the range describe the same statistic and must never be mixed between updates. I therefore put them into a small immutable nested class, `PowerReading`, instead of two loose fields. Its static `None` carries the empty text with `PowerLevelOperationalRangeEnum.NotAvailable`, so the view disconnect, the model disconnect and the initial state all refer to the same value. The class stays private, since nothing outside this presenter has a reason to use it.

The starting value matters. I do not know that NotAvailable is the default value of the enum, so an uninitialised range could mean something else. The field initialiser for `m_powerReading` sets `PowerReading.None` explicitly. C# runs field initialisers before the base constructor, so the field would hold a valid reading even if the base constructor called into one of the lifecycle methods, which I consider unlikely.

Order within each step needs care. When the view connects, the Rx label is still set first, then the flag is set and the current reading is shown, and only then does `OnRxTransportPerPortStatusConnectView` run, so a subclass can still add to a view that is already set up. When the view disconnects, `PowerReading.None` is shown first and the flag is cleared afterwards. That step calls `ShowPowerReading` directly rather than `SetPowerReading`, because the stored reading has to survive for the next time the view connects.

When the models disconnect, `SetPowerReading(PowerReading.None)` runs before `OnRxTransportPerPortStatusDisconnectModel`, in the same way as the view step clears its power fields before its hook. If the view is connected, it is cleared. If it is already disconnected, only the stored value is dropped, and the view is not touched. It therefore makes no difference whether the framework disconnects the models or the view first: in both orders the view ends up empty and no old reading is left for the next connection.

An update that arrives before the view is connected is handled by the same rule. Today it is written immediately to a view that has not been set up yet. Afterwards it is stored and appears when the view connects. If there has been no update, connecting the view now writes the empty text and NotAvailable, which it does not do today. That matches the state the disconnect step leaves behind, so I see it as a harmless consequence of having one defined reading at all times.

One point remains to be checked. The statistic is delivered one tick delayed, so I have to confirm that the base class drops pending deliveries when the models are disconnected. If a late one still reached the handler, it would store a reading again after the clearing. I expect that the distribution is cancelled together with the models, and I do not want to add a second flag for a case that probably cannot occur. I also assume that the handler and the lifecycle calls run on the same thread, as is usual for presenters, so I add no locking.

Callers should notice nothing beyond the display behaviour. `RxThroughTransportOpticalPerPortStatusPresenter` derives from this class and overrides the four Rx hooks as sealed methods; their names, signatures and position at the end of each step remain as they are. The constructor keeps its parameters too. While both models and view are connected, each update still reaches the same two view properties with the same values and in the same order, text first and range second. The header comment has to describe the new rules, since it currently mentions only the reset on view disconnect.

A test should use a fake view that records both power properties. It should pin down that reconnecting the view restores "-12.3" and its range without a new statistic, and that an update arriving while the view is disconnected leaves the fields empty but appears after connecting. It should also check that disconnecting the models clears a connected view, and that a view connected after that shows empty and NotAvailable instead of the earlier value. Running the last case with both disconnect orders would cover the independence of the two lifecycles.

@@ -3,8 +3,11 @@
  * presenters. Each of the four lifecycle overrides does its own work and then calls a matching
  * virtual Rx hook, which is empty here, so subclasses can add work without replacing these steps.
  * Connecting the models subscribes to the Rx statistic, delivered one tick delayed. Each update is
- * formatted into power text and an operational range. Connecting the view labels the port Rx.
- * Disconnecting the view resets the power fields to empty and NotAvailable.
+ * formatted into power text and an operational range, which are kept as the current reading and
+ * written to the view only while it is connected. Connecting the view labels the port Rx and shows
+ * the current reading. Disconnecting the view resets the power fields to empty and NotAvailable but
+ * keeps the reading for the next connection. Disconnecting the models discards the reading and
+ * clears a view that is still connected.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -35,6 +38,48 @@
         /// Formats the live power value with one decimal place.
         /// </summary>
         private readonly ValueTranslatorDouble m_valueTranslatorDouble;
+        /// <summary>
+        /// Reading of the latest Rx statistic, or PowerReading.None while there is none.
+        /// </summary>
+        private PowerReading m_powerReading = PowerReading.None;
+        /// <summary>
+        /// True while the view is connected. The power fields are only written during that time.
+        /// </summary>
+        private bool m_isViewConnected;
+
+        #endregion
+
+        #region PowerReading
+
+        /// <summary>
+        /// Power text and operational range that belong to the same statistic update.
+        /// </summary>
+        private sealed class PowerReading
+        {
+            /// <summary>
+            /// Stands for the absence of a reading: empty text and NotAvailable.
+            /// </summary>
+            public static readonly PowerReading None = new PowerReading(string.Empty, PowerLevelOperationalRangeEnum.NotAvailable);
+
+            private readonly string m_text;
+            private readonly PowerLevelOperationalRangeEnum m_operationalRange;
+
+            public PowerReading(string text, PowerLevelOperationalRangeEnum operationalRange)
+            {
+                m_text = text;
+                m_operationalRange = operationalRange;
+            }
+
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            public PowerLevelOperationalRangeEnum OperationalRange
+            {
+                get { return m_operationalRange; }
+            }
+        }
 
         #endregion
 
@@ -72,8 +117,10 @@
 
         protected sealed override void OnTransportPerPortStatusDisconnectModel()
         {
-            // The base class has nothing to undo itself, so this step only passes the call on to
-            // the subclass hook.
+            // The reading belongs to the models that are going away, so a connected view must not
+            // keep showing it. The subclass hook runs afterwards.
+            SetPowerReading(PowerReading.None);
+
             OnRxTransportPerPortStatusDisconnectModel();
         }
 
@@ -87,14 +134,20 @@
             // setup.
             SetPortDirectionLabel(TransmissionDirection.Rx);
 
+            // A statistic can arrive while the view is not connected, so the current reading is
+            // shown right away instead of waiting for the next update.
+            m_isViewConnected = true;
+            ShowPowerReading(m_powerReading);
+
             OnRxTransportPerPortStatusConnectView();
         }
 
         protected sealed override void OnTransportPerPortStatusDisconnectView()
         {
-            // Resets to the same empty, NotAvailable state that the statistic handler starts from.
-            m_transportOpticalPerPortStatusView.PowerIndicatorText = string.Empty;
-            m_transportOpticalPerPortStatusView.PowerIndicatorOperationalRange = Application.UI.PowerLevelOperationalRangeEnum.NotAvailable;
+            // Only the view is cleared. The stored reading is kept, so that it can be shown again
+            // when the view is connected the next time.
+            ShowPowerReading(PowerReading.None);
+            m_isViewConnected = false;
 
             // Runs after the power fields are cleared, so subclasses clear their own indicators
             // next.
@@ -141,8 +194,33 @@
             // display text and operational range through ref.
             SetOpticalConnectorStatistic(dbOpConnStatisticRx.LivePowerLevel.State, dbOpConnStatisticRx.LivePowerLevel.Value, dbOpConnStatisticRx.PowerStatus.Value, ref text, ref operationalRange, m_valueTranslatorDouble);
 
-            m_transportOpticalPerPortStatusView.PowerIndicatorText = text;
-            m_transportOpticalPerPortStatusView.PowerIndicatorOperationalRange = operationalRange;
+            SetPowerReading(new PowerReading(text, operationalRange));
+        }
+
+        #endregion
+
+        #region Power Reading Display
+
+        /// <summary>
+        /// Stores the current reading and shows it if the view is connected.
+        /// </summary>
+        private void SetPowerReading(PowerReading powerReading)
+        {
+            m_powerReading = powerReading;
+
+            if (m_isViewConnected)
+            {
+                ShowPowerReading(powerReading);
+            }
+        }
+
+        /// <summary>
+        /// Writes a reading to the power fields of the view without storing it.
+        /// </summary>
+        private void ShowPowerReading(PowerReading powerReading)
+        {
+            m_transportOpticalPerPortStatusView.PowerIndicatorText = powerReading.Text;
+            m_transportOpticalPerPortStatusView.PowerIndicatorOperationalRange = powerReading.OperationalRange;
         }
 
         #endregion
